ComputeResult reads every line of the SigTest Phoenix result file, but each line overwrites the one before, so only the last measurement survives. When the file holds several measurements, the others are lost. Callers should be able to find out how many measurements were read, switch to any of them, and collect one named result across all of them. After ComputeResult, the last measurement must still be the one in effect, so existing callers see the same values. Blank lines should not count as measurements. A file without measurements, or a measurement with missing values, should raise an AppFrameworkException that says so.

ComputeResult treats the first line of the result file as column names and every later line as values. The loop splits each later line into the same variable, asSecondLine, so a file with three measurement lines ends up with the third one only. The first two are read from disk, split and thrown away, and nothing tells the caller that they existed.

The cause is the single variable, not the reading. The loop already visits every line and already knows which one is the header. What is missing is a place to keep the lines and a way to say which of them the inherited lResultItem and lResultValue lists should describe.

Take a file whose header is "EH @ BER,EW @ BER", followed by "0.020,2E-11" and "0.016,1E-11". Under the present lines, the values that remain are those of the second measurement: "Extrapolated Eye Height" is 0.016 and "Min Eye Width" is 10. The first measurement, with 0.020 and a width of 20, is gone by the time the lists are built. Under the new lines the same call still leaves 0.016 and 10 in the lists, but ResultRowCount is 2, and SelectResultRow(0) brings back 0.020 and 20.

I keep the last line as the one in effect after ComputeResult. That is what the overwriting loop gives today, and code that calls ComputeResult and then asks for a result by name knows nothing about lines. The first line, or a worst case over all of them, might be a more natural default for some flows, but either would silently change numbers in files that already have more than one line.

The alternative the code itself suggests is to put all measurements into lResultItem and lResultValue, perhaps with a line number attached to each name. I don't want that. Those lists are inherited, and lookup by name probably takes one match per name, so repeated names would make the answer depend on search order, while decorated names would break every existing lookup. Keeping the lists as a picture of exactly one measurement, and swapping that picture, leaves their meaning intact.

So the split lines are stored as they are, next to the column names, and SelectResultRow turns one of them into the two lists. The alias handling moves there with it: "EH @ BER" is still copied to "Extrapolated Eye Height", and "EW @ BER" is still parsed with the invariant culture, multiplied by 1e12 and stored as "Min Eye Width". Each alias still follows its source entry, names are still trimmed and values are not.

Converting a line only when it is selected also matters for compatibility. Today an incomplete line, or one with an unreadable eye width, does no harm as long as a good line follows it, because it is overwritten before anything looks at it. If I converted all lines up front, such a file would start to fail in ComputeResult. With conversion on selection, it fails only for someone who asks for that particular line.

SelectResultRow fills local lists first and assigns the inherited ones at the end, together with SelectedResultRow. If a line is short or its eye width cannot be parsed, the exception leaves the previously selected measurement in place. An index outside the stored lines gets an AppFrameworkException that gives the index and the number of lines read.

Blank lines need a decision now that lines are counted. At present a blank line at the end of the file splits into a single empty string and replaces the real values, so with two or more columns the loop runs off the array at index 1 and throws IndexOutOfRangeException. A blank line is not a measurement, so it is skipped after the header. With the example above plus a trailing blank line, the present lines fail and the new ones give the same 0.016 and 10 with a count of 2.

Two other failures become readable. A file with only a header leaves asSecondLine null today and ends in a NullReferenceException, as does a completely empty file through asFirstLine. Both now raise an AppFrameworkException naming the file. A selected line with fewer values than columns also raises one, with both counts. The comparison is strictly "fewer than", so extra values past the last column are still ignored, just as the present loop ignores them. Code that catches AppFrameworkException for the missing file now covers these cases too.

For collecting one result over all measurements I add GetResultOfAllRows. It selects each line in turn and calls GetResult, so any conversion GetResult applies is done with values from the same line. This relies on GetResult reaching its data through the two inherited lists, which is probably how the inherited lookup works and should be confirmed. The method remembers the two lists and the selected index and restores them in a finally block, so a sweep that fails halfway does not leave a different measurement in effect. Restoring the list references, instead of selecting the old index again, also works when nothing is selected.

RunSigTest deletes the old result file before starting, so the stored lines should go as well. Otherwise a caller that runs a new waveform and then hits a missing result file could still select lines belonging to the previous waveform. Dropping the stored lines makes the count 0 until ComputeResult succeeds in reading again. I leave lResultItem and lResultValue alone at that point, because RunSigTest does not touch them today.

There is a derived class, ParallelSigTestPhoenix, that declares its own RunSigTest and ComputeResult. Because the additions are new members and the signatures of the existing methods do not change, it should compile as before. If its ComputeResult fills the lists without going through this one, the count there stays 0 and a sweep returns an empty list, while lookup by name behaves as it does now. Whether it should offer several lines too is a separate question and has to be checked there.

A test should write small result files and pin the following: with two measurement lines, ComputeResult leaves the second in effect, the count is 2, and selecting index 0 gives the first line's values and aliases. A sweep returns values in file order and leaves the selection unchanged. A trailing blank line does not raise the count, and a short line followed by a complete one still loads. A header-only file, a short last line, and the indexes -1 and 2 on a two-line file each raise AppFrameworkException.

@@ -3,8 +3,9 @@
  * named results. RunSigTest clears earlier outputs and chooses the executable: a local copy when
  * LocalRun is set, otherwise a versioned install path derived from SigVersion. It then passes
  * Technology, Version, TestFlow, TemplateFile and the waveform on the command line and waits.
- * ComputeResult parses the result file at SigTestResultPath into the inherited lResultItem and
- * lResultValue lists, so it must follow RunSigTest, which deletes any older result file. GetResult
+ * ComputeResult reads every measurement line of the result file at SigTestResultPath and loads the
+ * last one into the inherited lResultItem and lResultValue lists; SelectResultRow loads another.
+ * ComputeResult must follow RunSigTest, which deletes any older result file. GetResult
  * returns entries by name through GetInternalResult and expresses RJ and TJ in unit intervals
  * using Mean UI.
  */
@@ -165,6 +166,29 @@
         /// WaitForSigtestProcesstoFinish rather than calling WaitForExit.
         /// </summary>
         private bool bKillSigtestWhenResultObtain { get; set; } = false;
+        /// <summary>
+        /// Column names from the first line of the result file, not yet trimmed.
+        /// </summary>
+        private string[] asResultColumns = new string[0];
+        /// <summary>
+        /// The measurement lines of the result file in file order, split at the commas. A line is
+        /// matched to the columns only when SelectResultRow picks it.
+        /// </summary>
+        private List<string[]> lResultRows = new List<string[]>();
+        /// <summary>
+        /// Number of measurement lines read by ComputeResult. RunSigTest sets it back to 0.
+        /// </summary>
+        public int ResultRowCount
+        {
+            get
+            {
+                return lResultRows.Count;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the measurement line in effect, or -1 when none is selected.
+        /// </summary>
+        public int SelectedResultRow { get; private set; } = -1;
         // Set reference waveform must be set for DM=TrSubCM
         public void SetReferenceWaveform(string strWaveformName)
         {
@@ -264,9 +288,9 @@
 
         /// <summary>
         /// The first line of the result file supplies comma-separated column names, and every later
-        /// line overwrites the values, leaving the last line's values. lResultItem and lResultValue
-        /// are rebuilt with trimmed names and untrimmed values. A missing result file, for example
-        /// after SigTest failed to start, raises AppFrameworkException.
+        /// line that is not blank is kept as one measurement. The last measurement is selected, so
+        /// lResultItem and lResultValue hold its values. A missing result file, for example after
+        /// SigTest failed to start, or one without measurements raises AppFrameworkException.
         /// </summary>
         public void ComputeResult()
         {
@@ -285,8 +309,8 @@
 
             StreamReader oSigTestResultFileReader = new StreamReader(SigTestResultPath);
 
-            string[] asFirstLine = null;
-            string[] asSecondLine = null;
+            string[] asFirstLine = new string[0];
+            List<string[]> lRows = new List<string[]>();
             int iLineIndex = 0;
 
             while (oSigTestResultFileReader.Peek() != -1)
@@ -296,10 +320,9 @@
                 {
                     asFirstLine = sLine.Split(',');
                 }
-                else
-                {
-                    asSecondLine = sLine.Split(',');
-
+                else if (!String.IsNullOrWhiteSpace(sLine))
+                {
+                    lRows.Add(sLine.Split(','));
                 }
 
                 iLineIndex++;
@@ -308,29 +331,67 @@
             oSigTestResultFileReader.Close();
             oSigTestResultFileReader.Dispose();
 
+            asResultColumns = asFirstLine;
+            lResultRows = lRows;
+            SelectedResultRow = -1;
             lResultItem = new List<string>();
             lResultValue = new List<string>();
 
-            for (int i = 0; i < asFirstLine.Length; i++)
-            {
-                lResultItem.Add(asFirstLine[i].Trim());
-                lResultValue.Add(asSecondLine[i]);
+            if (lResultRows.Count == 0)
+            {
+                throw (new AppFrameworkException("Sigtest result file : " + SigTestResultPath + " has no measurement line."));
+            }
+
+            // The last line is the default for callers that do not select one themselves.
+            SelectResultRow(lResultRows.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds lResultItem and lResultValue from one measurement line, with trimmed names and
+        /// untrimmed values. iRow is zero-based and below ResultRowCount. If the line cannot be
+        /// used, an exception is raised and the earlier selection stays in effect.
+        /// </summary>
+        public void SelectResultRow(int iRow)
+        {
+            if (iRow < 0 || iRow >= lResultRows.Count)
+            {
+                throw (new AppFrameworkException("Sigtest measurement index " + iRow + " is not available, measurements read: " + lResultRows.Count));
+            }
+
+            string[] asRow = lResultRows[iRow];
+            if (asRow.Length < asResultColumns.Length)
+            {
+                throw (new AppFrameworkException("Sigtest measurement index " + iRow + " has " + asRow.Length + " values for " + asResultColumns.Length + " columns."));
+            }
+
+            List<string> lItems = new List<string>();
+            List<string> lValues = new List<string>();
+
+            for (int i = 0; i < asResultColumns.Length; i++)
+            {
+                string sItem = asResultColumns[i].Trim();
+                lItems.Add(sItem);
+                lValues.Add(asRow[i]);
 
                 // Aliases are inserted right after their source entry. "EH @ BER" is copied to
                 // "Extrapolated Eye Height", and "EW @ BER" is stored as "Min Eye Width" times
                 // 1e12, so 2E-11 becomes 20. That value is parsed with the invariant culture but
                 // formatted with the current one.
-                if (asFirstLine[i].Trim() == "EH @ BER")
-                {
-                    lResultItem.Add("Extrapolated Eye Height");
-                    lResultValue.Add(asSecondLine[i]);
-                }
-                if (asFirstLine[i].Trim() == "EW @ BER")
-                {
-                    lResultItem.Add("Min Eye Width");
-                    lResultValue.Add((double.Parse(asSecondLine[i], System.Globalization.CultureInfo.InvariantCulture)*1e12).ToString());
-                }
-            }
+                if (sItem == "EH @ BER")
+                {
+                    lItems.Add("Extrapolated Eye Height");
+                    lValues.Add(asRow[i]);
+                }
+                if (sItem == "EW @ BER")
+                {
+                    lItems.Add("Min Eye Width");
+                    lValues.Add((double.Parse(asRow[i], System.Globalization.CultureInfo.InvariantCulture)*1e12).ToString());
+                }
+            }
+
+            lResultItem = lItems;
+            lResultValue = lValues;
+            SelectedResultRow = iRow;
         }
 
         /// <summary>
@@ -381,6 +442,36 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Returns what GetResult gives for strItem on every measurement line, in file order, so RJ
+        /// and TJ use the Mean UI of their own line. The selection is the same afterwards, and the
+        /// list is empty when no measurement has been read.
+        /// </summary>
+        public List<string> GetResultOfAllRows(string strItem)
+        {
+            List<string> lAllResults = new List<string>();
+            var lPreviousItem = lResultItem;
+            var lPreviousValue = lResultValue;
+            int iPreviousRow = SelectedResultRow;
+
+            try
+            {
+                for (int i = 0; i < lResultRows.Count; i++)
+                {
+                    SelectResultRow(i);
+                    lAllResults.Add(GetResult(strItem));
+                }
+            }
+            finally
+            {
+                lResultItem = lPreviousItem;
+                lResultValue = lPreviousValue;
+                SelectedResultRow = iPreviousRow;
+            }
+
+            return lAllResults;
+        }
+
         public string GetScreenshots()
         {
             return "";
@@ -433,6 +524,11 @@
                 {
                     File.Delete(SigTestResultPath);
                 }
+
+                // The measurements kept from the deleted file go with it, so they cannot be
+                // selected for the new waveform.
+                lResultRows = new List<string[]>();
+                SelectedResultRow = -1;
 
                 DebugConsole.FWDebug.PrintLine("starting sigtest process");
                 DebugConsole.FWDebug.PrintLine("Waveform = " + WaveformFile);
